Property ids reach callers as plain strings, sometimes null, unknown or in a different letter case, yet the class that defines the fax keys cannot say whether such a string is one of them. Callers should be able to ask, and get yes for every defined fax key whatever its case, and no, never an exception, for anything else. Existing keys keep their values.

The class offers the fax keys only as separate public constants, such as FAX_PROPERTY_SENDCOUNT and FAX_PROPERTY_COMPLETEDPAGES. Code that holds an id from elsewhere and wants to know whether it belongs to the fax group has to write its own chain of comparisons and settle the awkward inputs itself. That is already uneven in the grid view code: it compares an id with FAX_PROPERTY_SENDTIME ignoring case, but compares a column id with FAX_PROPERTY_STATUS through a plain Equals, which respects case. Both are calls on the incoming string, so a null id would throw there.

The knowledge of which keys form the group belongs beside the constants, so I put the question there as a public static method, IsFaxProperty. It has to be static because the constructor is protected and outside code cannot create an instance. A tempting shortcut is to test whether the last segment starts with Fax, but that would accept a misspelled or invented name, which is exactly the invalid input that should be refused. I therefore compare against a private table of all nineteen fax constants. The price is that a new fax key must also be entered in the table, and the comment on it says so.

Take the value of FAX_PROPERTY_COMPLETEDPAGES, whose last segment is FaxCompletedPages, written entirely in lower case. Today a plain == against the constant gives false, and the class has nothing else to offer. With the method it gives true, because the comparison is ordinal and ignores case. If the final s is missing, the answer is false, where a test on the leading Fax would have said true. For null, the static string.Equals simply finds no match with any entry, so the result is false without a separate guard; an empty string ends the same way. I do not trim, so a key with a trailing space is also refused: silently repairing ids would hide a fault in whoever produced them.

The comparison type needs the System namespace, so a using directive goes in above the namespace declaration. The header comment also needs care. It says the class holds no state and describes callers as using only the constants. The table is private and never written to, so I reword this to no mutable state and mention the new question. No constant changes its value, so existing comparisons and any saved ids are unaffected. CDtItemDefine derives from this class and will inherit the method; it probably has no member of the same name, but that is worth checking.

A test should pin down that each of the nineteen constants gives true, as does one of them in altered case. It should also pin false for null, the empty string, a truncated fax key, and an item key such as ITEM_PROPERTY_CREATED. Walking the public constants whose names begin with FAX_PROPERTY_ by reflection would also catch a key that someone later forgets to enter in the table.

@@ -1,9 +1,11 @@
 /*
  * Collects the string keys that name item, cabinet and fax properties, plus one key for an item's
  * inline file text. Every key has the same dot-separated prefix, so the constants differ only in
- * their last segment. The class holds no state; callers use its constants by class name instead of
- * repeating the literals.
+ * their last segment. The class holds no mutable state; callers use its constants by class name
+ * instead of repeating the literals, and can ask it whether a given string is one of the fax keys.
  */
+using System;
+
 namespace Selnevel.elroVo.Common.Data {
     public class CDtItemBasicDefine {
         /// <summary>
@@ -81,6 +83,35 @@
         public const string FAX_PROPERTY_COMPLETEDPAGES = "Selnevel.elroVo.FaxCompletedPages";
 
         /// <summary>
+        /// Every fax key above. A fax key added to this class has to be entered here as well.
+        /// </summary>
+        private static readonly string[] FAX_PROPERTIES = {
+            FAX_PROPERTY_DOCUMENTNAME, FAX_PROPERTY_USERNAME,
+            FAX_PROPERTY_PRINTERNAME, FAX_PROPERTY_COVERSHEETCOUNT,
+            FAX_PROPERTY_DATACOUNT, FAX_PROPERTY_SENDTIME,
+            FAX_PROPERTY_MACHINENAME, FAX_PROPERTY_LINENAME,
+            FAX_PROPERTY_RECIPIENTPROTOCOL, FAX_PROPERTY_RECIPIENTNAME,
+            FAX_PROPERTY_RECIPIENTNUMBER, FAX_PROPERTY_RECIPIENTCOMPANY,
+            FAX_PROPERTY_RECIPIENTDEPARTMENT, FAX_PROPERTY_IMAGESIZE,
+            FAX_PROPERTY_STATUS, FAX_PROPERTY_RECIPIENTCOUNT,
+            FAX_PROPERTY_COMPLETIONTIME, FAX_PROPERTY_SENDCOUNT,
+            FAX_PROPERTY_COMPLETEDPAGES
+        };
+
+        /// <summary>
+        /// Tells whether the given string is one of the fax keys, ignoring case. Null, an empty
+        /// string and a string that only resembles a fax key give false.
+        /// </summary>
+        public static bool IsFaxProperty(string i_propertyName) {
+            foreach (string faxProperty in FAX_PROPERTIES) {
+                if (string.Equals(faxProperty, i_propertyName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Because the constructor is protected, code outside the class cannot create an instance
         /// with new; only a subclass can.
         /// </summary>
